When a retry of failed backups ends before every chosen file has been tried, the result window clears all the ticks. The user then has to find the untried files again by hand, which is tedious in a long list. Files the run never tried, including those passed over because the login was lost, should still be ticked when the window is ready again, so that pressing Retry carries on with them. Files that were tried and failed should come back unticked, as now. If the run breaks off on an error, the list and summary should also reflect what was done.

The need starts in the part that runs after the retry loop. It refills failFileItemViewList from every item whose IsBackupSuccess is false, and each new row gets Select = false. It then sets ckbCheckAll to false and calls SetVisualChildCheckStatus with false, which clears the selection a second time. Nothing there asks whether a ticked file was ever tried, so a run ended early and a run that finished look the same to the user.

Take five failed items with ids 11 to 15, all ticked, and a run that the user ends while 12 is uploading. Suppose 11 succeeds and 12 fails. Under the present lines the window shows rows for 12, 13, 14 and 15, none of them ticked. Three of those were never tried, yet nothing sets them apart from 12, and the user has to remember where the run stopped.

With the change, 12 comes back unticked because it had its turn, while 13, 14 and 15 come back ticked. Pressing Retry again carries on with those three. If the user also wants another go at 12, that takes one tick. I prefer this to keeping every failed file ticked, because a file that has just failed often needs something put right first, and unticked is what it gets today.

To do this I need to know which ids the run has reached. The obvious shortcut is to take ids out of checkSubIdSet as the loop goes, but that set has a second job: the code after the loop uses it to decide which successes add to backupSuccessFileCount. An emptied set would leave the summary short. So I keep a separate set, handledSubIdSet, and leave checkSubIdSet as the record of what the user chose. The rule is then short: a row is ticked if its id was chosen and not handled.

The id goes into handledSubIdSet just before the local file check, after any wait for a pause. That covers files that fail the check as well as files that are sent. Marking before the work also matters when the work throws. The file that broke the run comes back unticked, so the next Retry does not run straight into it again and can move on to the files behind it.

A file that is waiting in a pause when the run is ended still gets processed, and the flag stops the loop at the next one. The comment beside the wait says so, and I leave that behaviour alone. Such a file is therefore handled and comes back unticked, or leaves the list if it succeeds. That agrees with what really happened to it, which is all the ticks should express.

Losing the login partway is a different case. FileBackupProcess sends nothing when there is no token, so a file can pass through the loop without any attempt. Counting it as handled would drop the tick from exactly the kind of file the user still wants retried. I therefore take its id back out of the handled set in that method, in a branch tied to the same condition that decides whether to send, so the two cannot disagree.

That same condition also refuses FileBackupMode.Ignore. I do not treat those files as untried, because the mode is part of the item and another run would skip them again. They would stay ticked for ever and Retry would do nothing for them. The new branch excludes Ignore, so such a file ends up unticked, as it does now.

The other gap is an exception inside the loop. The refill sits after the loop in the same method, so an exception skips it: files already uploaded keep their rows and their ticks, and their successes are missing from the count. The next run would not count them unless they were still ticked. Ticks that mean "still to be tried" cannot be trusted if this route leaves them stale, so the outcome has to be shown on it too.

I split the method for that. The loop becomes RetryCheckedFiles, the refill becomes ShowRetryResult, and BackupFileList awaits the first and calls the second in a finally block. The exception still travels on to whoever awaits BackupFileList, so the handling there keeps working. Calling the refill from a catch block and again on the normal route would be riskier: if the refill itself failed after raising the count, a second call could add the same successes twice. With finally it runs once per retry.

ShowRetryResult runs wholly inside Dispatcher.Invoke. At present the row list is cleared and filled on the background side while the grid is still bound to it, and only the last part moves to the UI thread. Now that the rows carry a meaningful Select value, I would rather detach ItemsSource, rebuild, and bind again in one go on the thread that owns the grid. During a run the handled set is written only by the loop, which is over by then, so it needs no lock.

The header check box has to follow the rows. I reuse SetVisualChildCheckStatusSub for the answer, with one guard: that helper treats an empty list as fully selected, and after a wholly successful retry the box should stay clear as it does today. Take ten files in total, seven already backed up, and three rows all ticked. If the run ends after the first one succeeds, the summary gets 10, 2, 8 where it gets the same today, but both remaining rows are ticked and so is the header.

A few neighbours need checking. BtnRetry_Click must empty the handled set alongside checkSubIdSet, or an id tried in the first run would be taken as tried in the second and lose its tick. Two list entries may share a FileId; working by id suits that, since an upload result is already written to every entry with the same id. The constructor and the progress event keep their shape, so the windows that open this one with a total, a success count and the failed list are unaffected.

Tests should pin five things: a run ended early leaves only the untried rows ticked; a completed run leaves none ticked; a lost login leaves the unsent files ticked; an Ignore file is unticked; and an exception partway still removes finished files and counts them once. A second retry after an early end is worth its own case, because that is where a set left uncleared would show. The window needs a UI thread, so these probably have to run on an STA thread with a stand-in for the upload.

@@ -58,8 +58,15 @@
         /// </summary>
         private readonly HashSet<String> checkSubIdSet = new HashSet<string>();
         /// <summary>
+        /// FileIds, as strings, that the current retry has tried; a ticked file missing from this
+        /// set when the retry ends keeps its tick. Files passed over for want of a login are taken
+        /// out again.
+        /// </summary>
+        private readonly HashSet<String> handledSubIdSet = new HashSet<string>();
+        /// <summary>
         /// Row models bound to the grid; after each retry the list is refilled with only the files
-        /// still not backed up, and Index restarts at 0.
+        /// still not backed up, Index restarts at 0, and ticked files that were never tried stay
+        /// selected.
         /// </summary>
         private readonly List<BackupFailFileItemModel> failFileItemViewList = new List<BackupFailFileItemModel>();
         /// <summary>
@@ -257,6 +264,7 @@
             }
 
             this.checkSubIdSet.Clear();
+            this.handledSubIdSet.Clear();
             this.GetCheckedVisualChild(this.FolderListDataGrid);
             if (this.checkSubIdSet.Count <= 0)
             {
@@ -333,7 +341,7 @@
         /// is set. For example, with 5 failed items and 2 selected, two progress events fire with
         /// counts 1 and 2.
         /// </summary>
-        private async Task BackupFileList()
+        private async Task RetryCheckedFiles()
         {
             var backupedFileCount = 0;
             foreach (var failFileItem in failBackupFileList)
@@ -349,6 +357,9 @@
                             // and the flag stops the loop at the next one.
                             backupAutoHandler.WaitOne();
                         }
+                        // Marked before the work starts, so a file that breaks the run is not
+                        // ticked again in front of the files behind it.
+                        handledSubIdSet.Add(failFileItem.BackupFileItem.FileId.ToString());
                         // Files that fail the local check are not uploaded and get the file error
                         // message, but still advance the progress count.
                         if (!ChemCommonHelpTool.CheckChemFileIsCorrect(System.IO.Path.Combine(failFileItem.BackupFileItem.FileFolderPath, failFileItem.BackupFileItem.FileName), false))
@@ -383,44 +394,70 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the retry loop and shows its outcome once, also when the loop breaks off on an
+        /// exception; the exception still reaches the caller.
+        /// </summary>
+        private async Task BackupFileList()
+        {
+            try
+            {
+                await RetryCheckedFiles();
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(() => ShowRetryResult());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the summary after a retry and enables the controls again. Must run
+        /// on the UI thread, once per retry, because it adds the retried successes to the count.
+        /// </summary>
+        private void ShowRetryResult()
+        {
+            // The grid is detached while its list is rebuilt and bound again below.
+            this.FolderListDataGrid.ItemsSource = null;
             // Example: 10 total, 7 succeeded, 3 rows; retrying 2 that both succeed leaves one row
             // and a success count of 9, so the summary reads 10, 1, 9.
             var j = 0;
             failFileItemViewList.Clear();
-            for (int i = 0; i < failBackupFileList.Count; i++)
-            {
-                var failFileItem = failBackupFileList[i];
-                if (!failBackupFileList[i].IsBackupSuccess)
+            foreach (var failFileItem in failBackupFileList)
+            {
+                var fileId = failFileItem.BackupFileItem.FileId.ToString();
+                if (!failFileItem.IsBackupSuccess)
                 {
                     failFileItemViewList.Add(new BackupFailFileItemModel
                     {
                         FileId = failFileItem.BackupFileItem.FileId,
                         Index = j,
-                        Select = false,
+                        // Chosen but never tried: stays ticked for the next retry.
+                        Select = checkSubIdSet.Contains(fileId) && !handledSubIdSet.Contains(fileId),
                         FileName = failFileItem.BackupFileItem.FileName,
                         ErrorMessage = failFileItem.ErrorMessage
                     });
                     j++;
                 }
-                else if (checkSubIdSet.Contains(failFileItem.BackupFileItem.FileId.ToString()))
+                else if (checkSubIdSet.Contains(fileId))
                 {
                     backupSuccessFileCount++;
                 }
             }
-            // ItemsSource is cleared first, then SetVisualChildCheckStatus resets every Select to
-            // false and binds the rebuilt list again.
-            this.Dispatcher.Invoke(() =>
-            {
-                this.FolderListDataGrid.ItemsSource = null;
-                txtBackupResultSummary.Text = string.Format(this.FindResource("backupResultWindowResukltTip") as string,
-                   totalFileCount, totalFileCount - backupSuccessFileCount, backupSuccessFileCount);
-                this.FolderListDataGrid.IsEnabled = true;
-                this.btnRetry.IsEnabled = true;
-                this.btnCancel.IsEnabled = true;
-                this.btnClose.IsEnabled = true;
-                ckbCheckAll.IsChecked = false;
-                SetVisualChildCheckStatus(this.FolderListDataGrid, false);
-            });
+            this.FolderListDataGrid.ItemsSource = failFileItemViewList;
+            txtBackupResultSummary.Text = string.Format(this.FindResource("backupResultWindowResukltTip") as string,
+               totalFileCount, totalFileCount - backupSuccessFileCount, backupSuccessFileCount);
+
+            // The helper reports an empty list as fully selected; the header stays clear then.
+            var checkStatus = false as bool?;
+            SetVisualChildCheckStatusSub(this.FolderListDataGrid, ref checkStatus);
+            ckbCheckAll.IsChecked = failFileItemViewList.Count > 0 && checkStatus == true;
+
+            this.FolderListDataGrid.IsEnabled = true;
+            this.btnRetry.IsEnabled = true;
+            this.btnCancel.IsEnabled = true;
+            this.btnClose.IsEnabled = true;
         }
 
         /// <summary>
@@ -467,6 +504,12 @@
                         }
                     }
                 }
+            }
+            else if (backupMode != FileBackupMode.Ignore)
+            {
+                // The login was lost during the run, so this file was not tried and keeps its
+                // tick; an ignored file would be skipped again and does not.
+                handledSubIdSet.Remove(item.FileId.ToString());
             }
         }
         /// <summary>
